Imported drawings are always stretched to the very edge of the mapping field and pushed into its top left corner, so a drawing whose proportions differ from the field leaves all the spare room on one side. Let callers ask for the drawing to sit in the middle, and for a number of cells to stay free along every edge. Imports that ask for neither must land exactly where they do today.

FitToGrid takes the bounding box of all points, picks one scale from the tighter of the two axes and maps minX to 0 and maxY to 0. The even scale is right, since it keeps the proportions, but it means that usually only one axis fills the field. On the other axis the leftover always ends up on the right or at the bottom. The tight axis runs from cell 0 to size minus 1, so the outermost fixtures lie on the border. Nothing in the signature lets a caller influence either effect.

Both wishes belong in this method, because the margin has to enter the scale calculation. Shifting the shapes afterwards could centre them, but it could not free any cells on the axis that already fills the field. I therefore want two optional parameters, a margin of 0 and centring switched off by default. The drawing import action calls this with the shapes and the field size only, and that call keeps compiling. With a margin of 0 the room is still size minus 1 and the offset is 0, so its positions stay the same.

Take a square drawing from 0 to 10 on both axes and a field of 101 by 51 cells. Today the scale is the smaller of 10 and 5, so the square covers 0 to 50 in both directions and the right half of the field stays empty. Centred, it keeps scale 5 and covers 25 to 75 across and 0 to 50 down. With a margin of 5 and no centring, the room is 90 by 40, the scale drops to 4 and the square covers 5 to 45 both ways. With both, it covers 30 to 70 across and 5 to 45 down. Centring never eats into the margin, because the scaled span is at most the room.

A drawing with no extent, such as a single point, takes scale 1 and lands on 0, 0 today. Centred in the same field it goes to 50, 25, which falls out of the same offset formula without a special case. A straight horizontal line has no vertical span, so only its width sets the scale, and centring puts it halfway down. A negative margin, or one that uses up the shorter side, would give a drawing that spills over or collapses to nothing, so I reject it with an ArgumentOutOfRangeException. A margin of 0 never triggers that check, so very small fields behave as before.

Tests should pin the square example in all four combinations, comparing the default call with the positions it gives now. The single point and the horizontal line deserve a centred case each. One more should confirm that in the 101 by 51 field a margin of 25 is refused, since twice 25 equals the 50 available, while 24 still leaves room.

@@ -177,21 +177,34 @@
 
         private static bool Near(Vector3d a, Vector3d b) => (a - b).LengthSquared <= JoinTolerance * JoinTolerance;
 
-        /// <summary>Scales the whole drawing evenly into the field (size in cells), Y pointing down.</summary>
-        public static List<DxfShape> FitToGrid(List<DxfShape> shapes, Vector2d size)
-        {
+        /// <summary>
+        /// Scales the whole drawing evenly into the field (size in cells), Y pointing down.
+        /// <paramref name="margin"/> cells stay free along every edge; with <paramref name="center"/> the
+        /// drawing sits in the middle of the field, otherwise in its top left corner.
+        /// </summary>
+        public static List<DxfShape> FitToGrid(List<DxfShape> shapes, Vector2d size, double margin = 0, bool center = false)
+        {
+            if (margin < 0 || (margin > 0 && 2 * margin >= Math.Min(size.X, size.Y) - 1))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must leave room for the drawing.");
+
             var all = shapes.SelectMany(s => s.Points).ToList();
             if (all.Count == 0) return shapes;
             double minX = all.Min(p => p.X), maxX = all.Max(p => p.X), minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
             double spanX = maxX - minX, spanY = maxY - minY;
+            double roomX = size.X - 1 - 2 * margin, roomY = size.Y - 1 - 2 * margin;
             double scale = spanX <= 0 && spanY <= 0 ? 1
-                : Math.Min(spanX > 0 ? (size.X - 1) / spanX : double.MaxValue, spanY > 0 ? (size.Y - 1) / spanY : double.MaxValue);
+                : Math.Min(spanX > 0 ? roomX / spanX : double.MaxValue, spanY > 0 ? roomY / spanY : double.MaxValue);
+            // Only one axis fills its room; centering splits what is left on the other one.
+            double offsetX = center ? (size.X - 1 - spanX * scale) / 2 : margin;
+            double offsetY = center ? (size.Y - 1 - spanY * scale) / 2 : margin;
             return shapes.Select(s => new DxfShape
             {
                 Layer = s.Layer,
                 IsPoint = s.IsPoint,
                 Pixels = s.Pixels,
-                Points = s.Points.Select(p => new Vector3d((p.X - minX) * scale, (maxY - p.Y) * scale, 0)).ToList()
+                Points = s.Points
+                    .Select(p => new Vector3d((p.X - minX) * scale + offsetX, (maxY - p.Y) * scale + offsetY, 0))
+                    .ToList()
             }).ToList();
         }
 
